The star chest test only tracks the first reward of tier 0. It expects that reward's gid to grow by exactly that one entry's count. That is wrong whenever the tier lists the same gid more than once, because every entry adds to the same item count, and the test then fails on correct behaviour. Any other gid in the tier goes unchecked, both after the chest opens and after the server refuses a second opening. The test should expect, for every gid the tier gives, the total the whole tier adds. It should check that total after the opening and again after the refusal.

The star chest test picks the first chest the config dictionary yields and takes `chest.Rewards[0][0]`, the first reward of tier 0. It reads `Held(user, reward.type)` into an int `before`. It then opens tier 0 through the board's ConfirmBtn and waits for the ReceiveRewardFrame. It asserts two things: the first item's Num label shows `reward.count`, and the held count of `reward.type` is now `before + reward.count`. After the refused second open, sent directly through `HttpInstanceMsgSender.SendStarChestOpenRequest`, it asserts the same `before + reward.count` again.

Those assertions assume tier 0's first reward is the only thing that touches its gid. `Held` already sums every stack of a gid across the item list, as its own summary explains. So if tier 0 lists gid 2001 twice, say 5 and then 3, and the player held 10, the item list ends up at 18. The test expects 15 and fails, although the game did exactly what the config says. The test only passes because of how the config happens to be arranged, not because it models what opening a tier does.

The same narrowness leaves a gap. If tier 0 lists gid 2001 ×5 and gid 3002 ×1, only 2001 is checked. A server that drops the second reward passes the test. The refusal check has the same blind spot: a refusal that wrongly grants the 3002 again goes unnoticed. The test is named for the chest opening once, so a second grant of any reward should fail it.

What I want is an expectation built from the whole tier: for each distinct gid in `chest.Rewards[0]`, the sum of the counts listed for it. I take a snapshot of what the user holds of each of those gids before the click. After the opening, every gid must equal its snapshot plus its total. After the refusal the same holds, because nothing should have moved. For a tier with one entry per gid this gives exactly what the present code expects for the first reward, so the check only gets stricter. Nothing is loosened.

I keep this in three small static helpers next to `Held`, in the same block-bodied style with summary comments. The first groups a tier's rewards by `type` and sums `count` into a `Dictionary<int, int>`. The second reads `Held` for each gid into another dictionary. The third loops over the expected totals and asserts `before[gid] + total == Held(user, gid)` for each one. The assertion is needed twice, after the reward screen appears and after the refusal. Putting it in a helper keeps the two checks identical. It also keeps the test body readable, since that body is already long with paths and clicks.

I considered folding the gids into a single sum, comparing the total item count before and after. That would hide a reward landing under the wrong gid, so per-gid comparison is the right grain. I also considered checking the ReceiveReward grid's child count against the tier's reward count. I do not know whether that screen merges entries of the same gid into one row. Asserting a count there could fail on a correct screen, so I leave the screen check as it is. It still compares the first clone's Num with the first listed reward, which is what it compared before.

The snapshot has to be taken before `Click(tier + "0")`. It also has to be materialised rather than lazy, or it would read the item list after the grant. `ToDictionary` over the totals' keys does that at once. The keys come from a dictionary, so they are unique and `ToDictionary` cannot throw on duplicates. `Held` returns 0 for a gid the user does not hold, so a reward of something new starts from 0 and is expected at its total.

The types lean on what the file already does. `Held(user, reward.type)` already passes `type` as the int gid. `before + reward.count` already adds `count` to an int. Grouping on `type` and summing `count` into `Dictionary<int, int>` therefore stays within those types. `Sum` and `GroupBy` come from `System.Linq`, which the file already imports. `Dictionary` and `KeyValuePair` need `System.Collections.Generic`, so that using line goes in beside `System`. The helper takes `IEnumerable<PBConfReward>`, which fits `chest.Rewards[0]` whether that is a list or another collection; the file only ever indexes it and reads `Count`.

Callers and the rest of the file are untouched. `Held` keeps its name and behaviour, and the elite and sweep tests do not change. The chest is still whichever one the dictionary yields first. `reward` stays as the first entry of tier 0 because the Num label check still uses it. The tier 1 board check at the end, which counts `RewardGrid` children against `chest.Rewards[1].Count`, is unaffected.

The comment above the chest lookup currently says only tier 0's first reward is counted. That stops being true, so I rewrite it to say the whole tier is summed per gid, and why. I also put a short comment before the refusal check, saying that every gid must still sit where the opening left it. The earlier comment already explains why `reply` starts non-null.

With two examples. Tier 0 holds {2001 ×5, 2001 ×3} and the user starts with 10 of 2001. Today the test expects 15 after opening and fails on 18. With the new lines the expected total for 2001 is 8, so 18 passes, and 18 is expected again after the refusal. Tier 0 holds {2001 ×5, 3002 ×1} and the user starts with 10 and 0. Today only 2001 is checked: 15 after the opening and 15 after the refusal. Now the test also expects 3002 at 1 both times, so a missing or doubled 3002 fails the test.

A few edge cases. A tier with a single reward behaves exactly as before. A tier whose gid is already held in several stacks is fine, because `Held` sums stacks. Because state carries over between tests, a gid the sweep test may also change, such as the sweep ticket, is still read fresh at the start of this test, as the file's header expects. The sweep test reads its ticket count from the user data before it sweeps, so it is unaffected too.

@@ -7,6 +7,7 @@
  * each test reads its starting values from the user data first and closes its screens at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using config;
 using LittleEmpire2.GameLogic.Conf;
@@ -58,6 +59,34 @@
 			return user.ViewUser.items.FindAll(e => e.gid == gid).Sum(e => e.count);
 		}
 
+		/// <summary>
+		/// Sums one tier's rewards by gid, since a tier can list the same gid more than once and
+		/// every entry adds to the same count in the item list.
+		/// </summary>
+		private static Dictionary<int, int> Totals(IEnumerable<PBConfReward> rewards)
+		{
+			return rewards.GroupBy(r => r.type).ToDictionary(g => g.Key, g => g.Sum(r => r.count));
+		}
+
+		/// <summary>
+		/// Reads what the user holds of each gid now, to compare against once the rewards are in.
+		/// </summary>
+		private static Dictionary<int, int> Holdings(DataSysUser user, IEnumerable<int> gids)
+		{
+			return gids.ToDictionary(gid => gid, gid => Held(user, gid));
+		}
+
+		/// <summary>
+		/// Checks that each gid grew by exactly its total, reading the item list afresh for every one.
+		/// </summary>
+		private static void AssertGained(DataSysUser user, Dictionary<int, int> before, Dictionary<int, int> gained)
+		{
+			foreach (KeyValuePair<int, int> e in gained)
+			{
+				Assert.Equal(before[e.Key] + e.Value, Held(user, e.Key));
+			}
+		}
+
 		[Fact]
 		public void EliteEntryListsTheEliteLevelWhoseFightCountsAnElitePlay()
 		{
@@ -79,17 +108,19 @@
 		public void StarChestOpensOnceAndEachBoardShowsOnlyItsOwnRewards()
 		{
 			DataSysUser user = OpenMap("Normal");
-			// Takes whichever chest the dictionary yields first; only its tier 0's first reward is
-			// counted.
+			// Takes whichever chest the dictionary yields first. Its whole tier 0 is summed per gid,
+			// since the tier may list one gid more than once and each entry adds to the same count.
 			InstanceChestConfig chest = App.Game.ConfigureMgr.InstanceChestConfMgr.ChestConfigDict.Values.First();
+			Dictionary<int, int> gained = Totals(chest.Rewards[0]);
 			PBConfReward reward = chest.Rewards[0][0];
 			string board = "UI Root/StarChestBoard/", tier = "UI Root/InstanceMap/Grid/Chest" + chest.InstanceID + "_";
-			int before = Held(user, reward.type);
+			Dictionary<int, int> before = Holdings(user, gained.Keys);
 			Click(tier + "0");
 			Click(board + "ConfirmBtn");
 			Assert.True(RunUntil(() => Mgr.IsActive(GUIFrameID.ReceiveRewardFrame)));
+			// the first entry on the screen shows the tier's first listed reward
 			Assert.Equal(reward.count.ToString(), Text("UI Root/ReceiveReward/Grid/ItemObj(Clone)/Num"));
-			Assert.Equal(before + reward.count, Held(user, reward.type));
+			AssertGained(user, before, gained);
 			Click("UI Root/ReceiveReward/Close");
 			// an opened tier offers no button, and the server refuses it all the same
 			Click(tier + "0");
@@ -100,7 +131,8 @@
 			PBStarChestOpenMessage reply = new PBStarChestOpenMessage();
 			HttpInstanceMsgSender.SendStarChestOpenRequest(chest.InstanceID, 0, message => reply = message);
 			Assert.True(RunUntil(() => reply == null));
-			Assert.Equal(before + reward.count, Held(user, reward.type));
+			// the refusal leaves every gid of the tier where the opening put it
+			AssertGained(user, before, gained);
 			Click(tier + "1");
 			// The board's grid must hold exactly as many children as tier 1 has rewards, so none
 			// are left over from tier 0.
